Changing tools while a finger is still held on the dough leaves the old tool's press running. The new tool never gets a press of its own. It keeps the previous tool's target rotation and anchor, eases in from its default spot instead of snapping under the finger, and runs its own release handling when the finger lifts. The old tool's release never happens, so the rolling or icing-squeeze sound keeps playing and the icing UVs are not refreshed. A tool switch mid-press should cleanly end the old press and start the new tool fresh.

UpdateTool works out press and release edges by comparing the incoming pressed flag with wasPressed. It stores the flag at the end of every call in the dough and decorating states. The release branch is a switch on currentTool. For the rolling pin it calls Sounds.Stop("RollDough"). For icing it fades the tube, calls UpdateUVs(true) and Sounds.Stop("IcingSqueeze"). For every tool it clears __toolActive, except sprinkles while fingerAction is still sprinkles.

SelectTool, when the tool changes, calls DisableCurrentTool and then StartTool. It never touches wasPressed. If the finger is down during the switch, wasPressed stays true. On the next call the new tool is simply "still pressed", so justPressed never fires for it. When the finger lifts, justReleased runs the new tool's release case, and the old tool's cleanup is skipped. DisableCurrentTool fades the model, ends shakers and marks icing as touched, but it does nothing about sounds or UVs.

Here is a concrete case. A player is rolling with the pin, so targetRot is the pin's AngleAxis(90, left) times FromToRotation value, and switches to the cut tool without lifting. The cut tool's pressed path sets followingTouch to true. Until the drag exceeds rollThreshold, which is 2, from the pin's last anchor, the knife lerps toward the pin's stale targetRot by 0.2 per call. Its position eases from the default dough spot by 0.3 per call instead of snapping. On lift, only the CUT release case runs. That case only clears __toolActive, so "RollDough" is never stopped.

The cleanest fix is in two parts. First, DisableCurrentTool knows which tool is leaving, and while wasPressed is still true it can do what that tool's release would have done. For icing that means refreshing the UVs and stopping the squeeze sound. For the rolling pin it means stopping the roll sound. GameManager also calls DisableCurrentTool directly. That path probably matters most when the game state leaves dough or decorating mid-press, because UpdateTool then returns early and would never see the release at all. So the cleanup belongs in DisableCurrentTool, not in SelectTool. I guard UpdateUVs with an activeDough check, as the icing block already does.

Second, SelectTool clears wasPressed after DisableCurrentTool has used it. The new tool's next pressed call is then a real press. The dough-space anchor is set, moveDistance goes back to 0, __toolActive is set again, targetRot is read from the new model's rotation, and the position snaps with a factor of 1. I also clear __toolActive there. Otherwise, if the finger lifts before the next UpdateTool call, no release edge would ever be seen and the flag would stay true. I leave the direct GameManager path's wasPressed and __toolActive alone, because there the tool is not being replaced.

I considered moving the whole release switch into a shared method and calling it from SelectTool. That would duplicate fades and shaker calls that DisableCurrentTool already makes. The sprinkles case would also run FinishShaker against a fingerAction that has probably already moved on. It would also rewrite a large block for the sake of two sounds and one UV refresh. Handling just the pieces that need it is smaller and keeps the existing release path untouched.

With the fix, the same pin-to-knife switch goes differently. DisableCurrentTool sees wasPressed true and stops "RollDough". SelectTool then clears wasPressed and __toolActive. The next call is a fresh press: targetRot becomes the knife's StartTool rotation, and lastDoughPos is the touch point moved down by rollThreshold times 2, which is 4. The knife snaps under the finger with the right blade angle.

Edge cases to check: reselecting the same tool still skips all of this, because everything sits inside the tool-changed branch. Switching into the cookie cutter mid-press now also gives a fresh press. lastDoughPos then moves to the finger with a zero press offset, so the next cutter move probably places the cutter under the finger, much as a touch that misses the cutter does. That path still has to be checked against the touch code. Tests should pin down four things: a mid-press switch stops the old looping sound, the new tool snaps with its own rotation on the next pressed call, __toolActive does not stay true if the finger lifts right after the switch, and icing UVs refresh when icing is left mid-squeeze.

@@ -7,6 +7,8 @@
  * has its own path: InitCookieCutterTouch, ApplyCookieCutterMove and StorePressedToolOffset keep
  * lastDoughPos and pressedToolDoughOffset, and TryCutCookie cuts at their difference. moveDistance
  * builds up while dragging and decays over time, and it blocks a cut once it passes 0.5.
+ * A tool switch while the finger is down ends the old tool's press in DisableCurrentTool, and
+ * SelectTool clears wasPressed so the new tool's next pressed call is a fresh press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,7 @@
 	Quaternion targetRot;
 	/// <summary>
 	/// Press state from the previous UpdateTool call, used to find press and release edges.
+	/// SelectTool clears it when the tool changes, so the new tool starts on a fresh press.
 	/// </summary>
 	bool wasPressed;
 	bool blockingAction;
@@ -152,6 +155,15 @@
 			}
 
 			DisableCurrentTool();
+
+			// A switch while the finger is down ends the old press: the new tool's next pressed
+			// call is a fresh press that snaps it under the finger with its own rotation, and
+			// __toolActive is cleared in case the finger lifts before that call.
+			if (wasPressed) {
+				wasPressed = false;
+				__toolActive = false;
+			}
+
 			timeToolPicked = Time.time;
 
 			if (Global.RandomPercentage(25) && (GameManager.sInst.state == GameManager.eGameState.EGS_DOUGH || GameManager.sInst.state == GameManager.eGameState.EGS_DECORATING)) {
@@ -262,6 +274,22 @@
 					// Switching away from icing marks the dough as iced.
 					GameManager.sInst.activeDough.touchedIcing = true;
 				}
+
+				// Disabled mid-press, icing never reaches its release in UpdateTool, so the UVs
+				// are refreshed and the squeeze sound stopped here as the release would.
+				if (wasPressed) {
+					if (GameManager.sInst.activeDough) {
+						GameManager.sInst.activeDough.UpdateUVs(true);
+					}
+
+					com.draritec.lib.Sounds.Stop("IcingSqueeze");
+				}
+				break;
+			case GameManager.eFingerTool.EFA_ROLLING_PIN:
+				// The rolling sound is otherwise stopped only by the pin's release.
+				if (wasPressed) {
+					com.draritec.lib.Sounds.Stop("RollDough");
+				}
 				break;
 		}
 	}
